Searching for one settlement by patient name, settlement ID or HIS number means typing the value and then reaching for the mouse to click Query. Pressing Enter in any of those three boxes should run the same query.

The exact-locate boxes tbName, tbPatSettlID and tbHisNO only feed btnQuery_Click_1. That method builds the SQL from them, from the date pickers and from the radio groups, sends it under code 09010059 and rebinds dgvSettlRecord. Load wires cbxInterface.SelectedValueChanged and nothing else. The text boxes are probably not given a key handler in the designer either, which should still be checked. So pressing Enter after typing a name does nothing. For example, typing 张三 and pressing Enter leaves the grid as it was. With the change, the same keystroke sends the query with " and PatientName='张三'" appended, exactly as clicking the button would.

The form-wide option would be AcceptButton. But that would also fire when Enter is pressed in the grid or in a date picker, and it is probably not clear that the SunnyUI button works as an accept button. I prefer a small KeyDown handler that is shared by the three boxes and attached in SettlementChecklist_Load, next to the existing SelectedValueChanged wiring. The handler checks for Keys.Enter and sets SuppressKeyPress so no beep sounds. It then calls btnQuery_Click_1 with btnQuery as the sender. This means no query logic is duplicated, and escaping, date bounds and filters all stay in one place.

Attaching in Load, after the combo has been filled, means Enter can only trigger a query once the dates and radio defaults are set. This matters because btnQuery_Click_1 reads dpST.Text and dpED.Text. Other keys pass through untouched, so ordinary typing is unchanged. An empty box is still allowed: Enter in an empty tbName runs the query without the name filter, the same as clicking Query with that box empty. The button's click path, the constructor that takes joParam, and printing are untouched.

A test should pin down three things. Sending Enter to each of the three boxes rebinds the grid the same way a button click does. A normal character key does not start a query. After Enter, the grid's DataSource holds the table from the reply.

@@ -247,6 +247,19 @@
             var dt = (DataTable)jo["result"]["data"].ToObject(typeof(DataTable));
             dgvSettlRecord.DataSource = dt;
         }
+
+        /// <summary>
+        /// Enter in one of the exact-locate boxes runs the same query as the Query button.
+        /// SuppressKeyPress keeps the text box from beeping on Enter.
+        /// </summary>
+        private void FilterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                btnQuery_Click_1(btnQuery, EventArgs.Empty);
+            }
+        }
         /// <summary>
         /// Sets the dates to today's full day, fills the interface combo, and sets the grid
         /// headers. The defaults are all admission types and bill type index 1.
@@ -267,6 +280,11 @@
             // The handler is attached after the combo has been filled, so any selection change
             // raised while filling does not overwrite the fields taken from Global.inf.
             cbxInterface.SelectedValueChanged += CbxInterface_SelectedValueChanged;
+
+            // Enter in any exact-locate box queries once the defaults above are in place.
+            tbName.KeyDown += FilterTextBox_KeyDown;
+            tbPatSettlID.KeyDown += FilterTextBox_KeyDown;
+            tbHisNO.KeyDown += FilterTextBox_KeyDown;
         }
 
         /// <summary>
